Duplicate detection gives different merge proposals for the same data depending on the order of the input.

If a name occurs twice in identical spelling, that pair becomes an exact proposal and never absorbs a typo variant at the same place. The variant is left without any proposal. When the variant comes first in the input, it pulls in the pair instead. Typo similarity is also not followed along chains. "Meier", "Meyer" and "Mayer" in one place split differently depending on which comes first.

Proposals should cover everything at a place that is linked through chains of small spelling differences. Groups of exact duplicates should take their variants along, and which elements end up together must not depend on input order.

`Gruppiere` works in two stages. First it buckets elements by normalized name and place into the `exakte` dictionary. Then it walks the resulting groups by index. A group with more than one member is emitted straight away as an exact proposal, marked used, and skipped past via `continue`. A single-element group compares its own name against every later, unused group at the same non-empty place, collects those within `maxTippfehlerDistanz`, and emits a non-exact proposal if anything joined.

Two asymmetries in that loop make the result depend on input order.

The first is the early `continue` for multi-member groups. Such a group never looks for typo variants. A later single-element group, however, can still pull a multi-member group into its own proposal, because that group is not yet in `verwendet` when the single one comes first.

The second is that the comparison uses only `bezugsName`, the name of the group at index i. The comment above the inner loop says this outright: merging is not transitive.

Together these mean the closing sort does not deliver what its comment promises. It orders the proposals, but which elements end up in a proposal already depends on the input order.

Here is a concrete case, assuming `NormName` maps "Meier" and "Meyer" to forms at edit distance 1. Take ("Meier","Berlin"), ("Meier","Berlin"), ("Meyer","Berlin") in that order. Group 0 holds both Meiers and becomes an exact proposal with two sources. Group 1 ("Meyer") finds no later partner, so it appears nowhere in the result.

Feed ("Meyer","Berlin") first instead. Group 0 is the single Meyer. It takes group 1 with both Meiers, and the result is one non-exact proposal with three sources and suggested name "Meier", the most frequent one. Same data, different answer.

With "meier", "meyer" and "mayer" at one place the split also moves. Meier first yields {meier, meyer} with mayer alone. Mayer first yields {mayer, meyer} with meier alone, because meier and mayer are two substitutions apart.

The order-independent reading of "similar enough to merge" is the connected components of the typo relation within one place. Components are determined by the pairwise relation alone, not by which group happens to be visited first. The comment's own example shows why pairwise-only merging cannot be made order-free: no greedy rule over one reference name resolves the meier–meyer–mayer chain the same way from every starting point.

I accept the transitive consequence deliberately. Only groups at the same, set place can chain, and the result is a proposal that a person confirms, not an automatic merge.

I keep the existing loop shape rather than introducing a separate union-find structure. The outer loop over i with `verwendet` stays. Every group now starts its own component, whether it has one element or several, and i is marked used immediately. The list `indizesInVorschlag` becomes a worklist: an index k walks it while it grows, and each member's name in turn serves as reference against all later unused groups. The inner loop over j still starts at i + 1 and still skips used groups, so each group is claimed exactly once.

This is correct as a component search. Any group before i has already run its own search. If i were connected to it, i would already be in `verwendet` and skipped. So a new search at i can only ever reach groups after it.

The empty-place rule stays, but moves ahead of the walk. If `bezugsOrt` is blank, the typo search is skipped entirely. That matches the old behaviour, where a blank reference place caused a `continue` on every candidate after the place comparison. Since all members of a component share the reference place, checking it once is equivalent. The `ortVergleicher` comparison inside the inner loop remains as before.

Once the walk ends, I sort the collected indices and build `sammelliste` from the groups in that order. The sources then follow the groups' first occurrence in the input rather than discovery order.

`IstExakt` is now true exactly when the component consists of a single group. That is the old case of a multi-member group with no variants. As soon as a typo variant joins, the proposal is non-exact, which matches how the single-element path labelled its proposals before. A lone element with no partner still produces nothing, because the `sammelliste.Count > 1` check remains.

Group indices currently come from enumerating the `exakte` dictionary. That follows insertion order in practice, but it is not a documented contract. Since sources and the component seeds depend on those indices, I record keys in a separate `reihenfolge` list at the moment a new key is first created. `gruppenListe` is built from that list, looking each key up in `exakte`. The tuple field `Gruppe` then holds the list of elements directly instead of a key-value pair, so the two places that read `.Gruppe.Value` become `.Gruppe`.

Under the new lines, the first example gives one non-exact proposal with three sources and suggested name "Meier" in both input orders. With Meier first, the sources run Meier, Meier, Meyer. With Meyer first, they run Meyer, Meier, Meier, because group order follows the input.

The three-name example gives a single non-exact proposal containing all of meier, meyer and mayer, whatever the order. The inner comment that described the non-transitive split now describes the chain instead. The suggested name in that case falls back to the tie rule in `ErzeugeVorschlag`: lexicographically smallest normalized key, probably "mayer".

Callers such as the customer and article extraction simply pass elements and a distance through to `Gruppiere`, so nothing changes at their call sites. What they will notice is the result itself. Some proposals now contain more sources. Groups of exact duplicates that have nearby spellings are reported with `IstExakt` false. Variants that previously had no proposal now appear inside one.

A negative or zero `maxTippfehlerDistanz` still produces only exact proposals. Differing names at the same place are at least distance 1 apart, as the existing comment notes, so nothing ever joins and every component stays a single group.

Cost grows somewhat. Each member of a growing component rescans later groups, so a component costs its size times the number of later groups, which is quadratic in the number of groups in the worst case. For master-data lists this is acceptable, and the common case of small components stays close to the old pairwise pass.

The doc comments on the class and on `Gruppiere` need to say that similarity is transitive and that membership is independent of input order. The comment in `ErzeugeVorschlag` claiming "the reference group first, then the merged groups in index order" must change, because there is no privileged reference group any more. The closing sort and its comment remain accurate as they stand.

Tests should pin down three things. The Meier ×2 plus Meyer case must give the same single non-exact proposal with three sources for both input orders. The meier/meyer/mayer chain must collapse into one proposal for every permutation. Entries with an empty place must never merge across spellings. A further case should confirm that a two-member exact group with no variants still yields `IstExakt` true, and that an unmatched single element still does not appear.

@@ -11,6 +11,8 @@
 /// Zusammenführungsvorschlägen (PRD 5.1.2.2). Ein <see cref="ZuPruefendesElement{T}"/> gilt als Dublette,
 /// wenn entweder Name <em>und Ort</em> (nach Normalisierung) übereinstimmen, oder - sofern der Ort
 /// gleich und gesetzt ist - die Namensschreibweise sich nur durch wenige Tippfehler unterscheidet.
+/// Tippfehler-Ähnlichkeit wirkt transitiv: Was über eine Kette ähnlicher Schreibweisen am selben Ort
+/// verbunden ist, landet in einem Vorschlag, unabhängig von der Reihenfolge der Eingabe.
 /// </summary>
 public static class DuplikatErkennung
 {
@@ -23,7 +25,10 @@
     /// Gruppiert Elemente nach Normalisierung zu Zusammenführungsvorschlägen. Namensgleichheit wird
     /// (wie in <see cref="TextNormierung"/> definiert) exakt verglichen; Namensähnlichkeit liegt vor, wenn
     /// die Edit-Distanz zweier verschiedener Namen bei gleichem, gesetztem Ort höchstens
-    /// <paramref name="maxTippfehlerDistanz"/> beträgt.
+    /// <paramref name="maxTippfehlerDistanz"/> beträgt. Ein Vorschlag umfasst alle Gruppen, die über solche
+    /// Ähnlichkeiten miteinander verbunden sind - auch Gruppen mit mehreren exakt gleichen Elementen nehmen
+    /// ihre Tippfehler-Varianten auf. Welche Elemente zusammengefasst werden, hängt nicht von der
+    /// Eingabereihenfolge ab.
     /// </summary>
     public static IReadOnlyList<ZusammenfuehrVorschlag<T>> Gruppiere<T>(
         IEnumerable<ZuPruefendesElement<T>> elemente,
@@ -34,8 +39,11 @@
 
         // 1. Exakte Dubletten (Name UND Ort identisch, was ein leerer Ort ebenso beinhaltet) -
         //    PRD 5.1.2.2 "Name und Ort identisch".
-        // 2. Namensähnliche (Tippfehler) bei gleichem, gesetztem Ort
+        // 2. Namensähnliche (Tippfehler) bei gleichem, gesetztem Ort, auch über mehrere Stufen hinweg
         Dictionary<(string Name, string Ort), List<ZuPruefendesElement<T>>> exakte = new();
+
+        // Keys in the order of their first occurrence; group indices below follow this order.
+        List<(string Name, string Ort)> reihenfolge = new();
 
         // First pass: elements whose normalized name and place are the same share one group, in
         // input order.
@@ -50,16 +58,18 @@
             {
                 gruppe = new List<ZuPruefendesElement<T>>();
                 exakte[schluessel] = gruppe;
+                reihenfolge.Add(schluessel);
             }
 
             gruppe.Add(e);
         }
 
-        // Group i later collects only groups after it, so merging follows this enumeration order.
-        var gruppenListe = exakte.Select(g => (
-            Gruppe: g,
-            Name: g.Key.Name,
-            Ort: g.Key.Ort
+        // Group i collects only groups after it; groups before it have already gathered everything
+        // they are connected to, so i is either part of them or unconnected to them.
+        var gruppenListe = reihenfolge.Select(k => (
+            Gruppe: exakte[k],
+            Name: k.Name,
+            Ort: k.Ort
         )).ToList();
 
         IEqualityComparer<string> ortVergleicher  = StringComparer.Ordinal;
@@ -74,71 +84,68 @@
                 continue;
             }
 
-            List<ZuPruefendesElement<T>> aktuelleElemente = gruppenListe[i].Gruppe.Value;
-
-            // A group with several members becomes an exact proposal on its own. A group that
-            // comes later can still be pulled whole into an earlier single element's typo
-            // proposal, and is then skipped here.
-            if (aktuelleElemente.Count > 1)
-            {
-                // Mehrere Elemente sind exakt dieselbe Dublette
-                ergebnis.Add(ErzeugeVorschlag(aktuelleElemente, istExakt: true));
-                verwendet.Add(i);
-                continue;
-            }
-
-            List<ZuPruefendesElement<T>> sammelliste = new(aktuelleElemente);
+            // Every group starts its own proposal, including one whose members are already exact
+            // duplicates, and takes its typo variants along. A group reached from an earlier one
+            // has been marked and is skipped above.
             List<int> indizesInVorschlag = new() { i };
-
-            string bezugsName = gruppenListe[i].Name;
+            verwendet.Add(i);
+
             string bezugsOrt  = gruppenListe[i].Ort;
 
-            // Merging is measured against this group's name only and is not transitive. With
-            // "meier", "meyer" and "mayer" in the same place, "meier" takes "meyer" (distance 1)
-            // but not "mayer" (distance 2), so "mayer" stays alone.
-            for (int j = i + 1; j < gruppenListe.Count; j++)
-            {
-                if (verwendet.Contains(j))
+            // Groups without a place only ever form exact proposals: typo variants need the same,
+            // set place, and an empty place on one side would mean both are empty.
+            if (!string.IsNullOrWhiteSpace(bezugsOrt))
+            {
+                // The list grows while it is walked, so every merged group is itself compared with
+                // the remaining groups and merging is transitive. With "meier", "meyer" and "mayer"
+                // in the same place, "meier" takes "meyer" (distance 1) and "meyer" then takes
+                // "mayer" (distance 1), whatever the input order.
+                for (int k = 0; k < indizesInVorschlag.Count; k++)
                 {
-                    continue;
+                    string bezugsName = gruppenListe[indizesInVorschlag[k]].Name;
+
+                    for (int j = i + 1; j < gruppenListe.Count; j++)
+                    {
+                        if (verwendet.Contains(j))
+                        {
+                            continue;
+                        }
+
+                        string kandidaNameZ = gruppenListe[j].Name;
+                        string kandidaOrtZ  = gruppenListe[j].Ort;
+
+                        // Namensähnl. Tippfehler müssen denselben Ort haben
+                        if (!ortVergleicher.Equals(bezugsOrt, kandidaOrtZ))
+                        {
+                            continue;
+                        }
+
+                        // Keys differ while places match, so the names differ and the distance is
+                        // at least 1.
+                        int distanz = TextNormierung.EditDistanz(bezugsName, kandidaNameZ);
+
+                        if (distanz <= maxTippfehlerDistanz)
+                        {
+                            indizesInVorschlag.Add(j);
+                            verwendet.Add(j);
+                        }
+                    }
                 }
-
-                string kandidaNameZ = gruppenListe[j].Name;
-                string kandidaOrtZ  = gruppenListe[j].Ort;
-
-                // Namensähnl. Tippfehler müssen denselben Ort haben
-                if (!ortVergleicher.Equals(bezugsOrt, kandidaOrtZ))
-                {
-                    continue;
-                }
-
-                // Both places are equal at this point, so an empty place on one side means both
-                // are empty. Such groups only ever form exact proposals.
-                if (string.IsNullOrWhiteSpace(bezugsOrt))
-                {
-                    continue; // ohne Ort keine Tippfehler-Vorschläge
-                }
-
-                // Keys differ while places match, so the names differ and the distance is at least
-                // 1.
-                int distanz = TextNormierung.EditDistanz(bezugsName, kandidaNameZ);
-
-                if (distanz <= maxTippfehlerDistanz)
-                {
-                    sammelliste.AddRange(gruppenListe[j].Gruppe.Value);
-                    indizesInVorschlag.Add(j);
-                }
-            }
+            }
+
+            // Sources follow the groups' first occurrence in the input, not the order in which
+            // they were reached.
+            indizesInVorschlag.Sort();
+
+            List<ZuPruefendesElement<T>> sammelliste = indizesInVorschlag
+                .SelectMany(idx => gruppenListe[idx].Gruppe)
+                .ToList();
 
             // An element with no exact or near match produces no proposal and does not appear in
-            // the result.
+            // the result. A proposal is exact only while it consists of a single group.
             if (sammelliste.Count > 1)
             {
-                ergebnis.Add(ErzeugeVorschlag(sammelliste, istExakt: false));
-                foreach (int idx in indizesInVorschlag)
-                {
-                    verwendet.Add(idx);
-                }
+                ergebnis.Add(ErzeugeVorschlag(sammelliste, istExakt: indizesInVorschlag.Count == 1));
             }
         }
 
@@ -183,8 +190,8 @@
                 StringComparer.Ordinal) // Ordinal, da Großschreibung signifikant ist
             .ToList();
 
-        // Sources keep the order of the element list: the reference group first, then the merged
-        // groups in index order.
+        // Sources keep the order of the element list: the merged groups in the order of their first
+        // occurrence in the input, each with its elements in input order.
         return new ZusammenfuehrVorschlag<T>(
             VorgeschlagenerName: vorgeschlagenerName,
             Ort: Ort,
